The transfer tests run each kind of transfer only once, in its simplest form. Nothing checks that a second transfer on the same session builds correctly on the first. That leaves four cases untested: flash writes to adjacent ranges read back in a single read, a U2 register written twice, two transfers to U2 queued before any read, and a second interrupt wait. A destination offset other than zero in a flash read is never tried, and the caller's state object is checked only for a flash write. These cases need coverage so that regressions in them are caught.

Every test in this class opens a session, does one transfer of each kind and closes. The flash test writes four bytes at 0x100 from source offset 2 and reads them back with one byte of margin on each side. The register test writes 0xFFFF and 1 once each. The streaming test sends 64 bytes in one transfer and reads them back in pieces of 40 and 24. The interrupt test pairs one wait with one transfer, then looks at the timeout.

What none of them checks is how transfers behave when they follow one another on the same session. Those are the cases a driver most easily gets wrong. Examples are a stale register value surviving a write, a second queued stream replacing the first instead of appending to it, and a wait handle that is reused and comes back already signaled.

For flash I want a separate test rather than more lines in the existing one. The existing one already asserts an exact array of six bytes around 0x100. I also avoid writing over bytes that are already written, because real flash does not simply replace bytes without an erase. The tests assert nothing about overwrite behaviour, so I should not assume any. Two writes to adjacent ranges avoid that question entirely.

The new flash test writes { 5, 6, 7, 8 } at 0x300 from offset 0. It then writes four bytes at 0x304 taken from offset 2 of { 0, 0, 9, 10, 11, 12 }. After that it reads eight bytes at 0x300 into a ten-byte array at offset 1. The expected array is { 0, 5, 6, 7, 8, 9, 10, 11, 12, 0 }. The leading and trailing zeros prove that the read honours the destination offset and stays within its length. Today that offset is only ever 0. The range 0x300 to 0x307 is well clear of 0xFF to 0x104, which the other test uses, and of the refused range at 0xFFFE. The test also checks that both writes and the read report a progress of 10.0, the finished value that the existing test documents.

The state object is asserted today only for the flash write ("w"). The flash read passes null. I change that existing read to pass "r" and assert it. That is purely a sharpening: the read still returns the same six bytes. The new tests pass their own state objects in the same way, to a flash write, a register read, a read from U2 and an interrupt wait, and assert each one. This covers the state object across the different Begin methods.

For the registers, after the existing reads of 0xBEEF and 0x1234, I write 0x5678 to address 1 and read it back. Then I read 0xFFFF again and expect 0xBEEF still. Currently, if a register write were ignored once a value existed, the test would not notice. That is because each address is written exactly once and read right after. The read of address 1 goes through an IAsyncResult kept in a local so that its AsyncState can be checked, which fits the style the flash test already uses.

Streaming gets its own test, because the existing one ends by asserting that the U2 side is drained. I allocate two 32-byte buffers and fill the sent one with 255 - i. I send two 16-byte transfers from offsets 0 and 16 before any read, then read all 32 bytes at once. Under a correct queue, received[i] equals sent[i] for every i: the first sixteen values are 255 down to 240 and the next sixteen are 239 down to 224. If the second transfer replaced the first, the first half would come back as 239 and below and the assertion would fail at index 0. Afterwards, a one-byte read must throw, just as at the end of the existing streaming test, so the card is left drained for other tests that stream.

For the interrupt I add a second round right after the first EndWaitForU2Interrupt and before U2Timeout is set to 100. The existing test already shows that a wait begun after the first round is not completed by that round's transfer, because that wait times out. So I can assert that the fresh wait's IsCompleted is false immediately after BeginWaitForU2Interrupt. Then a second transfer to U2 must let EndWaitForU2Interrupt return. I deliberately avoid sleeping before that transfer. The default U2Timeout is not set here, and End applies the timeout, so a delay could make End throw for reasons unrelated to what I am testing. Reassigning the existing wait variable keeps the later lines, which assign wait again, unchanged.

I considered adding one larger test that walks through every transfer kind in a single session. That would tie unrelated failures together and make a broken register path hide a broken stream path. Per-kind additions keep each failure pointing at one area, and they match how the class is organised now.

The edge cases I am pinning down are these. A destination offset that is not zero must leave the bytes outside the read range untouched. Adjacent flash ranges must join with no gap or overlap at 0x304. A register write must land only at its own address, so a rewrite of address 1 does not disturb 0xFFFF. Queued streams must come back in order across the 16-byte seam. A wait must not be satisfied by a transfer that finished before it began. None of the existing assertions is removed or relaxed. The comments stay accurate, and the new comments describe only what the new lines check.

Nothing outside this class has to change. The new tests call only Card.Open, the session methods, AllocStreamingBuffer, the buffer indexer and Free, all of which the file already uses in the same way, so no new imports are needed.

@@ -20,7 +20,8 @@
             session.EndWriteFlash(write);
             // Reading six bytes from 0xFF spans one byte on each side of the written range, and
             // those unwritten bytes read as 0xFF.
-            IAsyncResult reading = session.BeginReadFlash(0xFF, 6, read, 0, null);
+            IAsyncResult reading = session.BeginReadFlash(0xFF, 6, read, 0, "r");
+            Assert.Equal("r", reading.AsyncState);
             session.EndReadFlash(reading);
 
             Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, read);
@@ -30,6 +31,31 @@
             // A four-byte range starting at 0xFFFE is refused as soon as Begin is called.
             Assert.Throws<N6030AException>(() => session.BeginReadFlash(0xFFFE, 4, read, 0, null));
             Assert.Throws<N6030AException>(() => session.BeginWriteFlash(0xFFFE, 4, written, 0, null));
+            session.Close();
+        }
+
+        [Fact]
+        public void FlashWritesToAdjacentRangesReadBackAsOne()
+        {
+            PciQSession session = Card.Open();
+            // Two writes fill 0x300 to 0x307; the second takes its four bytes from offset 2.
+            byte[] first = { 5, 6, 7, 8 }, second = { 0, 0, 9, 10, 11, 12 }, read = new byte[10];
+
+            IAsyncResult writeFirst = session.BeginWriteFlash(0x300, 4, first, 0, null);
+            session.EndWriteFlash(writeFirst);
+            IAsyncResult writeSecond = session.BeginWriteFlash(0x304, 4, second, 2, "second");
+            Assert.Equal("second", writeSecond.AsyncState);
+            session.EndWriteFlash(writeSecond);
+            // One read of eight bytes covers both ranges and lands at offset 1 of the array, so the
+            // first and last array elements are left as they were.
+            IAsyncResult reading = session.BeginReadFlash(0x300, 8, read, 1, "r");
+            Assert.Equal("r", reading.AsyncState);
+            session.EndReadFlash(reading);
+
+            Assert.Equal(new byte[] { 0, 5, 6, 7, 8, 9, 10, 11, 12, 0 }, read);
+            Assert.Equal(10.0, session.GetWriteFlashProgress(writeFirst));
+            Assert.Equal(10.0, session.GetWriteFlashProgress(writeSecond));
+            Assert.Equal(10.0, session.GetReadFlashProgress(reading));
             session.Close();
         }
 
@@ -51,6 +77,13 @@
 
             Assert.Equal(0xBEEFu, session.EndReadU2Register(session.BeginReadU2Register(0xFFFF, null)));
             Assert.Equal(0x1234u, session.EndReadU2Register(session.BeginReadU2Register(1, null)));
+
+            // A second write to the same address replaces its value and leaves other addresses alone.
+            session.EndWriteU2Register(session.BeginWriteU2Register(1, 0x5678, null));
+            IAsyncResult reread = session.BeginReadU2Register(1, "reg");
+            Assert.Equal("reg", reread.AsyncState);
+            Assert.Equal(0x5678u, session.EndReadU2Register(reread));
+            Assert.Equal(0xBEEFu, session.EndReadU2Register(session.BeginReadU2Register(0xFFFF, null)));
             session.Close();
         }
 
@@ -82,6 +115,32 @@
         }
 
         [Fact]
+        public void StreamingToU2QueuesSuccessiveTransfers()
+        {
+            PciQSession session = Card.Open();
+            session.ConfigureU2(new byte[] { 1 });
+            InternalStreamingBuffer sent = session.AllocStreamingBuffer(32), received = session.AllocStreamingBuffer(32);
+
+            for (int i = 0; i < 32; i++)
+                sent[i] = (byte)(255 - i);
+            // Two transfers of 16 bytes each, taken from offsets 0 and 16, are both sent before any
+            // read. A single 32-byte read then returns them in the order they were sent.
+            session.EndStreamToU2(session.BeginStreamToU2(sent, 0, 16, null));
+            session.EndStreamToU2(session.BeginStreamToU2(sent, 16, 16, null));
+            IAsyncResult reading = session.BeginStreamFromU2(received, 0, 32, "from");
+            Assert.Equal("from", reading.AsyncState);
+            session.EndStreamFromU2(reading);
+
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(sent[i], received[i]);
+            Assert.Throws<N6030AException>(() => session.BeginStreamFromU2(received, 0, 1, null));
+
+            sent.Free();
+            received.Free();
+            session.Close();
+        }
+
+        [Fact]
         public void U2InterruptComesWithATransferToU2()
         {
             PciQSession session = Card.Open();
@@ -90,6 +149,14 @@
 
             // The wait starts before the transfer, and the transfer to U2 completes it.
             IAsyncResult wait = session.BeginWaitForU2Interrupt(null);
+            session.EndStreamToU2(session.BeginStreamToU2(buffer, 0, 4, null));
+            session.EndWaitForU2Interrupt(wait);
+
+            // A second round behaves the same: the new wait is not completed by the earlier
+            // transfer, only by the next one.
+            wait = session.BeginWaitForU2Interrupt("second");
+            Assert.Equal("second", wait.AsyncState);
+            Assert.False(wait.IsCompleted);
             session.EndStreamToU2(session.BeginStreamToU2(buffer, 0, 4, null));
             session.EndWaitForU2Interrupt(wait);
 
